The menu offers three cars, and choosing car 1 or 2 is possible, but the garage and road scenes can only ever build car 0: the car builder writes "Car0" as the car's name. A caller or test cannot load a garage or road for the car that was actually picked. I want a way to load either scene for any car the menu offers, named to match that model, with a bad car number rejected at once. Loading the scenes as today must keep building car 0 with exactly the same objects.

Today the private Car builder takes only the edit flag. It creates the root object "Car", adds CarSave, Fist and CarEdit, and sets car.Name to the literal "Car0". Garage and Road both start by calling Car(true) or Car(false), so whatever the player picked in the menu, both scenes build model 0. The menu, meanwhile, builds three top-level models, Car0, Car1 and Car2, plus CarToggle0 to CarToggle2, and its own comment says the program reads Car1's active flag after choosing car 1. So the choice exists on one side and is dropped on the other.

The count of cars is also spelled out by hand twice in the menu, once in the model array and once in the toggle array. If a car is ever added, the garage and road side has nothing to check a car number against. I want one public number of cars that the menu builds from and the new entry points check against.

The first decision is how callers ask for a particular car. The scene builders are used as plain System.Action values: they are passed to Engine.Load, collected into a System.Action array, and compared with == against Scenes.Road. I must not disturb any of that. Adding a public overload Road(int) next to Road() would make the method group ambiguous in places where it has no target type and would at least make the delegate comparison harder to read, so I keep the public parameterless Garage and Road exactly as they are in signature and add differently named entry points instead.

Because Load already takes a builder, the most natural shape for the new entry point is a function that takes the car number and returns a System.Action, so a caller writes Engine.Load(Scenes.GarageOf(1)) in the same pattern it already uses for Scenes.Garage. The alternative the code might suggest, a static "current car" field that Garage and Road read, would make the scenes depend on leftover state from an earlier load and would let one test leak a car choice into the next. A returned closure carries the number with it and nothing else.

The body of each scene moves into a private builder taking the index, BuildGarage and BuildRoad. Garage() becomes a one-line call to BuildGarage(0) and Road() to BuildRoad(0); GarageOf and RoadOf check the number and return a lambda that calls the private builder with it. The private names differ from the public ones so the public method groups keep a single member.

Car itself gains the index parameter and sets car.Name to "Car" plus the index. The root object stays named "Car", because the program finds the car by that name, and the only thing that identifies the model is CarEdit.Name, which probably also keys what CarEdit loads and saves for that car. The Fist save name "DDD", set a few lines above, stays as it is; I am not inventing new stored keys, and for car 0 everything written today must keep its key.

Validation happens in GarageOf and RoadOf, not inside Car. If the check sat in Car, a bad number would only throw when Engine.Load runs the builder, by which time the load has already started. Checking in the factory throws at the call site, before anything is handed to Load. I put the check in a small CheckCar helper next to the count so both factories share the bound and the message. It throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message built from the count, so with three cars the message reads "The menu offers cars 0 to 2." The test is index < 0 || index >= CarCount, so 0, 1 and 2 pass and -1 and 3 throw.

On the menu side, the two literal arrays become loops over CarCount. Creation order matters here because Engine.Play runs components in the order they were added and Find returns the first object of a name, so I keep the two loops separate: all models first, then all toggles, exactly as the two array initialisers produced. The arrays are declared with explicit element types, GameObject[] and Toggle[], which is what the initialisers inferred before. The lock still ties itself to toggles[2], the third car, and keeps its 1000 money and 2 keys.

Walking through examples: under the present lines, Scenes.Garage builds a car whose CarEdit.Name is "Car0", and there is no way to get anything else. Under the new lines, Scenes.Garage still builds "Car0" through BuildGarage(0), with the same objects in the same order. Scenes.GarageOf(1) returns a builder; loading it gives the root object "Car" with CarEdit.Name "Car1", the same part sets, wheels, pickers, sliders, engine and gearbox choices and spoiler lock. Scenes.RoadOf(2) gives a road car named "Car2" with the same controller, controls and cameras. Scenes.RoadOf(3) throws before returning anything.

The menu with CarCount at 3 produces Car0, Car1, Car2, then CarToggle0, CarToggle1, CarToggle2, the same names and order as the literals did, so the program's read of Car1's active flag and the lock's reference to the third toggle are unaffected.

The comments have to follow. The file header says Car assembles the car Garage and Road use and that they differ in Edit; it now also has to say the car can be any of the menu's models, that GarageOf and RoadOf build a chosen one and that Garage and Road build Car0. The summary on Car says "The car, Car0", which would be false, so it becomes a description of car number index and notes that the root keeps the name Car. The menu comment says "The three models"; it now speaks of the CarCount models.

Existing callers keep working: Engine.Load(Scenes.Menu), Engine.Load(Scenes.Garage) and Engine.Load(Scenes.Road) still pass the same parameterless methods, the System.Action array of Scenes.Road and Scenes.Garage still builds, and scene == Scenes.Road still compares against the same public method, whose observable behaviour is unchanged because it only forwards to the index 0 builder.

A test should pin down that GarageOf(1) and RoadOf(1) produce a CarEdit whose Name is "Car1" while Find("Car") still finds the root, that Garage and Road still produce "Car0", that GarageOf(-1) and RoadOf(CarCount) throw ArgumentOutOfRangeException without touching the loaded scene, and that the menu still has exactly CarCount models and toggles named Car0 to Car2 and CarToggle0 to CarToggle2.

@@ -1,8 +1,10 @@
 /*
  * Builds each scene from plain objects and components and wires by hand the fields the scripts
  * read. Small helpers make named objects, two-model part sets, two-toggle pickers, scroll-backed
- * sliders and option toggles. Car assembles the car that Garage and Road both use; they differ in
- * Edit and in what each adds afterwards. Creation order matters because Engine.Play calls Awake,
+ * sliders and option toggles. Car assembles the car that Garage and Road both use, as any of the
+ * menu's CarCount models; GarageOf and RoadOf build those scenes for a chosen model, and Garage
+ * and Road for Car0. The two differ in Edit and in what each adds afterwards. Creation order
+ * matters because Engine.Play calls Awake,
  * Start and Update in the order components were added. Names matter because Program finds objects
  * by name.
  */
@@ -16,6 +18,18 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many cars the menu offers, Car0 up to Car(CarCount - 1). GarageOf and RoadOf accept
+    /// any of these numbers.
+    /// </summary>
+    public const int CarCount = 3;
+
+    static void CheckCar(int index)
+    {
+        if (index < 0 || index >= CarCount)
+            throw new System.ArgumentOutOfRangeException("index", index, "The menu offers cars 0 to " + (CarCount - 1) + ".");
+    }
+
     /// <summary>
     /// Makes a new object on each call. Two objects with one name both exist, and Find returns the
     /// one created first.
@@ -102,8 +116,12 @@
         return board;
     }
 
-    /// <summary>The car, Car0, with its parts, wheels and materials; CarSave comes before CarEdit.</summary>
-    static CarEdit Car(bool edit)
+    /// <summary>
+    /// Car number index, named Car0 up to Car2 like the menu's models, with its parts, wheels and
+    /// materials; CarSave comes before CarEdit. The object itself is always named Car, whichever
+    /// model it is, so Find("Car") reaches it in every garage and road.
+    /// </summary>
+    static CarEdit Car(int index, bool edit)
     {
         var go = new GameObject("Car");
         // Added before CarEdit so that, each frame, Engine.Play calls CarSave's Awake, Start and
@@ -114,7 +132,7 @@
         save.f.SaveName = "DDD";
         var car = go.AddComponent<CarEdit>();
         save.car = car;
-        car.Name = "Car0";
+        car.Name = "Car" + index;
         car.Edit = edit;
         car.BumperFront = Parts("BumperFront", go);
         car.BumperRear = Parts("BumperRear", go);
@@ -161,10 +179,14 @@
     {
         Add<MainMenu>("Canvas");
         var select = Add<CarSelected>("CarSelected");
-        // The three models are top-level and all start active; Program reads Car1's active flag
-        // after choosing car 1.
-        select.Car = new[] { new GameObject("Car0"), new GameObject("Car1"), new GameObject("Car2") };
-        var toggles = new[] { Add<Toggle>("CarToggle0"), Add<Toggle>("CarToggle1"), Add<Toggle>("CarToggle2") };
+        // The CarCount models are top-level and all start active; Program reads Car1's active
+        // flag after choosing car 1. All models are created before all toggles.
+        select.Car = new GameObject[CarCount];
+        for (int i = 0; i < CarCount; i++)
+            select.Car[i] = new GameObject("Car" + i);
+        var toggles = new Toggle[CarCount];
+        for (int i = 0; i < CarCount; i++)
+            toggles[i] = Add<Toggle>("CarToggle" + i);
         var panel = Add<LockPanelMenu>("BuyCarPanel");
         // The button is added before the panel is hidden, and it stays out of Find while the panel
         // is inactive.
@@ -192,9 +214,25 @@
         Add<Dontdestroy>("Music");
     }
 
+    /// <summary>The garage for Car0.</summary>
     public static void Garage()
     {
-        var car = Car(true);
+        BuildGarage(0);
+    }
+
+    /// <summary>
+    /// The garage for car number index, as a scene builder to hand to Engine.Load. A number
+    /// outside 0 to CarCount - 1 throws here, not when Engine.Load runs the builder.
+    /// </summary>
+    public static System.Action GarageOf(int index)
+    {
+        CheckCar(index);
+        return () => BuildGarage(index);
+    }
+
+    static void BuildGarage(int index)
+    {
+        var car = Car(index, true);
         var main = Add<MainScript>("Main");
         main.Car = car;
         // car.Spoilers.Selecteds[1] is reused below as the spoiler lock's toggle.
@@ -250,9 +288,25 @@
         spoilerLock.OnClick = car.Spoilers.Selecteds[1];
     }
 
+    /// <summary>The road for Car0.</summary>
     public static void Road()
     {
-        var car = Car(false);
+        BuildRoad(0);
+    }
+
+    /// <summary>
+    /// The road for car number index, as a scene builder to hand to Engine.Load. A number
+    /// outside 0 to CarCount - 1 throws here, not when Engine.Load runs the builder.
+    /// </summary>
+    public static System.Action RoadOf(int index)
+    {
+        CheckCar(index);
+        return () => BuildRoad(index);
+    }
+
+    static void BuildRoad(int index)
+    {
+        var car = Car(index, false);
         var go = car.gameObject;
         go.tag = "Player";
         go.AddComponent<Rigidbody>();
